Switching a vehicle's audio off and on again loses its looping sounds. A loop that is playing when the sources are disabled, such as the engine, is cut off. When the sources are enabled again it stays silent, unless it is set to play on awake, and then it starts from the beginning of its clip. A loop that was running when the audio went off should carry on from the same position when the audio returns. One-shot sounds, loops that were not playing, and vehicles missing some sources should behave as they do today.

EnableDisableAllAudioSources takes each of the five sources in turn, checks it for null and calls SetActive on its GameObject. The comment above those calls already admits the side effect: toggling the GameObject rather than the component stops any clip playing on it. Nothing in the method deals with the other half. When status is true it only activates the objects, and whether anything is heard again is left to each source's Play On Awake setting.

For a one-shot that is reasonable, because a horn or a brake noise belongs to the moment that triggered it. For a loop it is wrong. A running engine is a state, and silencing a vehicle for a while should not end it. With Play On Awake off, the engine stays mute after the audio returns until some other code plays it. With it on, the loop restarts at sample zero, so several vehicles switched on in the same frame with the same clip have their engines running in step.

The vehicle controller makes this easy to miss. It writes persistentEngineAudioSource.pitch from the current speed, and it can go on doing so after the audio is back. Setting the pitch does not start a source, though, so a muted engine receives perfectly good pitch values and makes no noise. I don't want to push the duty of restarting the loop onto callers, because the class that cuts the sound off is the one that can tell it was playing.

The information has to be taken before the GameObject goes inactive, since afterwards isPlaying is false. So I keep a small dictionary, interruptedLoops, from AudioSource to its timeSamples at the moment of interruption. An entry means that this source was looping and audible when it was switched off. The five repeated null checks and SetActive calls become five calls to one private method, SwitchAudioSource, because noting and resuming must be done identically for each source and five copies of that would be hard to keep right.

One alternative is to stop toggling GameObjects and use Pause and UnPause, or mute. Pause would keep the position by itself, but the objects would remain active, and a Play call arriving while the audio is meant to be off would then be heard. The comment on PlayStartSound promises that it is not, and other code may look at the active state as well. Muting has a different flaw: the sources go on running in silence. Keeping SetActive and restoring the loop around it leaves the off state exactly as it is now.

I choose the source's loop flag as the test rather than singling out persistentEngineAudioSource. It states the real distinction, between a continuing sound and a momentary one, and it covers a horn that somebody has configured as a loop. Resuming everything would be simpler still, but finishing the second half of a brake squeal long after the braking is worse than dropping it. The comment on the Play methods should also say that a sound requested while the sources are off is not played late.

Take an engine loop at 30000 samples into its clip, with Play On Awake off. Today, passing false stops it and passing true leaves it silent. With the new method, the false call stores 30000, and the true call activates the object, calls Play and sets timeSamples to 30000. With Play On Awake on, today's result is a restart at 0, while the new one again continues from 30000. A non-looping horn cut off at sample 10000 is never stored, so both versions simply activate its object.

Repeated calls need some care. A second false call finds the source inactive and therefore not playing, so it stores nothing and the first position survives. A second true call finds no entry, because the first one removed it, and so it cannot yank a running loop back to an old position. If a parent is still inactive or the component is disabled when true arrives, isActiveAndEnabled is false and Play is skipped; the entry is dropped and Play On Awake decides later, as it does now.

One limit remains. The engine source is public, so other code could activate its GameObject directly, stop the loop, and then call this method with false and true. The old entry would still be there and the loop would come back. That is probably not something the program does, and I prefer to accept it rather than track activations made elsewhere. The fields are still read on every call, so a replaced engine source is switched just as before.

A play mode test should pin down the looping case with Play On Awake both off and on, checking isPlaying and that timeSamples is at or slightly past the stored value. It should also cover false twice followed by true, true twice in a row without a jump, a loop that was stopped before the switch, a one-shot that does not resume, and a vehicle with a missing source, which must still pass through without an exception.

@@ -2,8 +2,10 @@
  * Finds up to five child AudioSources by fixed child names when the component wakes. Other code
  * can then switch all of their GameObjects on or off together, or trigger four separate sounds.
  * Each action first checks its source for null, so a vehicle missing any of these children stays
- * silent for that sound instead of throwing.
+ * silent for that sound instead of throwing. A looping sound that is cut off by switching the
+ * sources off carries on from the same position when they are switched on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,11 @@
     /// </summary>
     [HideInInspector]
     public AudioSource persistentEngineAudioSource;
+    /// <summary>
+    /// Looping sources that were playing when they were switched off, each with its position in
+    /// samples at that moment. An entry is removed when its source is switched on again.
+    /// </summary>
+    private readonly Dictionary<AudioSource, int> interruptedLoops = new Dictionary<AudioSource, int>();
 
     /// <summary>
     /// Unity runs Awake before any Start, so the lookups are done before play calls made from Start
@@ -43,28 +50,24 @@
     }
 
     /// <summary>
-    /// Enables or disables all audio sources.
+    /// Enables or disables all audio sources. Loops that were playing when the sources were disabled
+    /// resume where they stopped; sounds that do not loop are not resumed.
     /// </summary>
     /// <param name="status">True to enable audio sources, false to disable audio sources.</param>
     public void EnableDisableAllAudioSources(bool status)
     {
         // Toggling the GameObject rather than the AudioSource also stops any clip that is playing
-        // on it.
-        if (startAudioSource != null)
-            startAudioSource.gameObject.SetActive(status);
-        if (persistentEngineAudioSource != null)
-            persistentEngineAudioSource.gameObject.SetActive(status);
-        if (breakAudioSource != null)
-            breakAudioSource.gameObject.SetActive(status);
-        if (hornAudioSource != null)
-            hornAudioSource.gameObject.SetActive(status);
-        if (stopAudioSource != null)
-            stopAudioSource.gameObject.SetActive(status);
+        // on it, so each switch also takes care of a loop that it interrupts.
+        SwitchAudioSource(startAudioSource, status);
+        SwitchAudioSource(persistentEngineAudioSource, status);
+        SwitchAudioSource(breakAudioSource, status);
+        SwitchAudioSource(hornAudioSource, status);
+        SwitchAudioSource(stopAudioSource, status);
     }
 
     /// <summary>
     /// While the source's GameObject is deactivated through EnableDisableAllAudioSources(false),
-    /// Play produces no sound.
+    /// Play produces no sound, and the sound is not played late once the sources are enabled again.
     /// </summary>
     public void PlayStartSound()
     {
@@ -89,4 +92,32 @@
         if (stopAudioSource != null)
             stopAudioSource.Play();
     }
+
+    /// <summary>
+    /// Switches the GameObject of one audio source, noting a playing loop before it is cut off and
+    /// resuming it from the noted position when the source is switched on again.
+    /// </summary>
+    private void SwitchAudioSource(AudioSource source, bool status)
+    {
+        if (source == null)
+            return;
+
+        // A source that is already off is not playing, so the position noted first is kept.
+        if (!status && source.isPlaying && source.loop)
+            interruptedLoops[source] = source.timeSamples;
+
+        source.gameObject.SetActive(status);
+
+        int position;
+        if (!status || !interruptedLoops.TryGetValue(source, out position))
+            return;
+
+        interruptedLoops.Remove(source);
+        // The source cannot play while a parent is inactive or the component is disabled.
+        if (source.isActiveAndEnabled)
+        {
+            source.Play();
+            source.timeSamples = position;
+        }
+    }
 }
